The printer preferences hold the manual paper as raw tenths of a millimetre plus a separate flag for 10 x 14 inches. .NET printing works in hundredths of an inch, and nothing says which setting wins when both are filled in. Any code that prints on manual paper must settle both points itself, and a mistake gives the wrong sheet size.

The preferences should yield a ready-to-use manual paper size and put it, with the orientation, on a page's settings. The 10 x 14 flag takes precedence, and unusable measures are refused with a clear error. Existing implementations must keep compiling unchanged.

The interface describes manual paper with three members: Demand10cx14, ManualPaperHeightConfiguration and ManualPaperWithConfiguration. The two measures are documented as tenths of a millimetre, while the flag speaks of 10 x 14 inches. So one idea, the sheet the user feeds by hand, is spread over a boolean and two integers in different units, and nothing here joins them together.

The consumer of that idea is almost certainly System.Drawing.Printing, which the file already imports. Its PaperSize type takes a name, a width and a height, and the two numbers are hundredths of an inch. Tenths of a millimetre and hundredths of an inch are both plain ints, so the compiler cannot object when one is handed over as the other. That is the trap in the present contract: the unit lives only in a comment.

An A4 sheet shows the size of the error. It is stored as a width of 2100 and a height of 2970. Passed straight to PaperSize, those values mean 21 by 29.7 inches, about two and a half times too large each way. Converted, 2100 divided by 2.54 is 826.77, which rounds to 827, and 2970 gives 1169.29, which rounds to 1169. A size of 827 by 1169 is the one I want to come out.

The second gap is precedence. If Demand10cx14 is true while the measures still hold 2100 and 2970, the present comments do not say which description counts. I let the flag win. It names one exact size, and someone who turns it on is asking for that size, whereas leftover numbers are easy to forget. The result is then 1000 by 1400 whatever the measures contain, and the comments on all three members need to say so.

The obvious home for this would be new members on the interface, but that breaks whoever implements it. PrinterPreferences does implement IPrinterPreferences, and a new abstract member would stop it compiling. Default interface members would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods in the same file have neither problem: they need only the properties that already exist, and they work for every implementation.

For the arithmetic I prefer PrinterUnitConvert to a hand-written 2.54. It belongs to System.Drawing.Printing, it knows both TenthsOfAMillimeter and Display, and its int overload rounds rather than truncates. Truncating would turn the A4 width into 826, a small error but one that could keep the size from matching a driver's own A4 entry. Using the platform's names for the units also makes the conversion readable without a comment explaining a constant.

Unset measures need a decision. Nothing in the contract stops either integer from being zero or negative, and the PaperSize constructor does not reject such values, so a sheet with no area could travel quite far before anything complains. I want a question callers can ask beforehand, and an InvalidOperationException if they request the size anyway. That exception type fits because the fault lies in the state of the preferences and not in an argument, and it is the one reason the file needs the System import.

The validity check should look at the converted values, not the stored ones. A stored measure of 1 is positive, but it converts to 0.39 and rounds to 0, so a test on the raw number would accept a sheet with no width. A stored 2 converts to 0.79 and rounds to 1, which is absurd as paper but at least not empty. I set no minimum beyond that, because real limits depend on the printer and this contract has no knowledge of them.

Orientation is the easiest thing to get wrong twice. PageSettings has its own Landscape property and accounts for it when it reports the page bounds. If I also swapped width and height for a landscape job, the two turns would cancel out. So the size keeps the stored width as width and the stored height as height, and the Landscape preference is copied across unchanged. The A4 example with Landscape set still gives 827 by 1169, with the turn expressed only in the page settings. If some screen already stores the measures swapped for landscape, that would need checking before it adopts this.

The name is a smaller matter. The interface already carries a PaperSize string for the name of the paper, so I pass that on, and use a plain fallback of Manual when it is null or empty. The constructor marks the paper as custom, and I leave it so even for 10 x 14. A standard kind exists for that format, but this is hand-fed paper, and the PaperKind preference is a separate setting that I do not want to second-guess or overwrite here.

I deliberately do not consult PrinterType. The property probably distinguishes a manual printer from the others, but deciding whether a job uses manual paper belongs to the code running the job. The new operations answer a narrower question: given that manual paper is wanted, what size is it? Applying it therefore happens only when a caller asks, and nothing that prints today changes by itself. Code that compares TipoEscalamiento with NingunEscalamiento is unaffected, since the scaling settings are not involved.

The comments deserve care because they are where the unit is stated. At present one summary covers both measures but is attached only to the height, so the width shows no documentation in an editor. Each should have its own summary with its unit and the rule about the flag. The interface as a whole also needs a remark pointing to the conversion, otherwise the next person will read the integers directly and fall into the same trap.

Tests can use a small in-memory implementation of the interface. They should pin 2100 by 2970 to 827 by 1169, the flag to 1000 by 1400 even with other measures present, and the refusal when either measure is 0 or 1 and the flag is off. A further case should apply landscape preferences to a PageSettings and check that Landscape is true while width and height are not exchanged. The name needs two cases, one with a value and one empty. It is also worth checking that a refused size leaves the page settings untouched, which holds as long as the size is obtained before anything is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Clase que representa las preferencias de la impresora
     /// </summary>
+    /// <remarks>
+    /// Las medidas del papel manual no están en las unidades de System.Drawing.Printing.
+    /// Para imprimir con ellas se debe usar <see cref="PapelManualExtensions"/>, que las
+    /// convierte y resuelve la prioridad entre el papel de 10 x 14 y las medidas del usuario.
+    /// </remarks>
     public interface IPrinterPreferences
     {
         /// <summary>
@@ -21,18 +27,23 @@
         PrinterType PrinterType { get; set; }
 
         /// <summary>
-        /// Indica si el papel manual es de 10 x 14 pulgadas
+        /// Indica si el papel manual es de 10 x 14 pulgadas. Si es verdadero, tiene prioridad
+        /// sobre el alto y el ancho del papel manual
         /// </summary>
         bool Demand10cx14 { get; set; }
 
         /// <summary>
-        /// Alto y ancho del papel manual, en décimas de milímetro
+        /// Alto del papel manual, en décimas de milímetro. No se usa si Demand10cx14 es verdadero
         /// </summary>
         int ManualPaperHeightConfiguration { get; set; }
+
+        /// <summary>
+        /// Ancho del papel manual, en décimas de milímetro. No se usa si Demand10cx14 es verdadero
+        /// </summary>
         int ManualPaperWithConfiguration { get; set; }
 
         /// <summary>
-        /// Nombre del tamaño del papel
+        /// Nombre del tamaño del papel. También da nombre al papel manual, si no está vacío
         /// </summary>
         string PaperSize { get; set; }
 
@@ -42,7 +53,8 @@
         PaperKind PaperKind { get; set; }
 
         /// <summary>
-        /// Indica si la impresion será landscape
+        /// Indica si la impresion será landscape. No intercambia el alto y el ancho del papel
+        /// manual: el giro lo aplica la configuración de la página
         /// </summary>
         bool Landscape { get; set; }
 
@@ -93,6 +105,73 @@
         int ScalingPages { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Traduce el papel manual de las preferencias a las unidades de System.Drawing.Printing
+    /// (centésimas de pulgada)
+    /// </summary>
+    public static class PapelManualExtensions
+    {
+        private const string NombrePorDefecto = "Manual";
+
+        // 10 x 14 pulgadas, en centésimas de pulgada
+        private const int Ancho10x14 = 1000;
+        private const int Alto10x14 = 1400;
+
+        /// <summary>
+        /// Indica si las preferencias definen un papel manual con alto y ancho utilizables
+        /// </summary>
+        public static bool TienePapelManual(this IPrinterPreferences preferencias)
+        {
+            return preferencias.Demand10cx14
+                || (ACentesimasDePulgada(preferencias.ManualPaperWithConfiguration) > 0
+                    && ACentesimasDePulgada(preferencias.ManualPaperHeightConfiguration) > 0);
+        }
+
+        /// <summary>
+        /// Obtiene el tamaño del papel manual, sin aplicar la orientación
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si las preferencias no definen un papel manual utilizable
+        /// </exception>
+        public static PaperSize ObtenerPapelManual(this IPrinterPreferences preferencias)
+        {
+            if (!preferencias.TienePapelManual())
+            {
+                throw new InvalidOperationException(
+                    "Las preferencias no definen un tamaño de papel manual válido.");
+            }
+
+            string nombre = string.IsNullOrEmpty(preferencias.PaperSize)
+                ? NombrePorDefecto
+                : preferencias.PaperSize;
+
+            if (preferencias.Demand10cx14)
+            {
+                return new PaperSize(nombre, Ancho10x14, Alto10x14);
+            }
+
+            return new PaperSize(
+                nombre,
+                ACentesimasDePulgada(preferencias.ManualPaperWithConfiguration),
+                ACentesimasDePulgada(preferencias.ManualPaperHeightConfiguration));
+        }
+
+        /// <summary>
+        /// Asigna el papel manual y la orientación a la configuración de la página
+        /// </summary>
+        public static void AplicarPapelManual(this IPrinterPreferences preferencias, PageSettings configuracion)
+        {
+            configuracion.PaperSize = preferencias.ObtenerPapelManual();
+            configuracion.Landscape = preferencias.Landscape;
+        }
+
+        private static int ACentesimasDePulgada(int decimasDeMilimetro)
+        {
+            return PrinterUnitConvert.Convert(
+                decimasDeMilimetro, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+        }
     }
 
     /// <summary>
